A date that nobody has recorded on a document info object comes back as 1 January 0001, just like any other stored value. Code that prints or exports these dates has to know about that special value, or it shows a meaningless date. There is also no plain way to withdraw a start, end or update date once it has been given.

Let callers ask, for each of the three dates, whether it is recorded, and let them put it back to not recorded. Existing getters, setters and starting values must keep behaving as they do now.

The three dates all start at DateTime.MinValue, and each getter hands back whatever its field holds. That makes DateTime.MinValue a marker for "no date", but only by accident: the class never says so in its members, and its comments give it only as the starting value. A caller who wants to know whether an end date exists has to know the marker and compare against it by hand.

This matters because callers do turn these dates into text. WriteReport fills its "created" element from GetEndDate().ToShortDateString(), and XpsDocument passes a freshly constructed DocumentInfo to the composer, so objects with no dates at all are an ordinary case. The strings do not have the same difficulty, since they start as null and null already reads as absent.

I want the knowledge of the marker to live with the fields. Each date gets a query, HasStartDate, HasEndDate and HasUpdateDate, that compares its field with DateTime.MinValue, and a counterpart, ClearStartDate, ClearEndDate and ClearUpdateDate, that assigns that value again. With the pair in place a caller can both ask about and restore the starting state without spelling out the marker. I keep one pair per date because the class already works field by field, and a single method clearing all three would force a caller to re-enter the dates it meant to keep.

Two other designs suggest themselves. Changing the getters to return a nullable date would express absence best, but GetEndDate().ToShortDateString() would stop compiling, so that is out. Keeping a boolean beside each field, raised by the setter, would separate "never set" from "set to DateTime.MinValue". I prefer the comparison: anyone who passes DateTime.MinValue to a setter today almost certainly means "no date", and a flag would report that as recorded. It would also be a second piece of state to keep in step with the first.

Take a new object whose end date is never given. At present GetEndDate() returns DateTime.MinValue, which formats as 01/01/0001 under the invariant culture, and nothing else on the object says that this is not a real date. Afterwards GetEndDate() still returns the same value, but HasEndDate() returns false. If SetEndDate receives 15 March 2024, the getter returns that date both before and after the change, and HasEndDate() returns true. Calling ClearEndDate() then brings back DateTime.MinValue and false.

There are a few edges. DateTime comparison looks at ticks and ignores Kind, so a DateTime.MinValue marked as UTC also counts as not recorded, which is what I want. Clearing assigns the plain constant, so any Kind from an earlier value goes with it. A time even one tick after DateTime.MinValue counts as recorded; I see no reason to widen the test to the whole first day, because that would be guessing at what the caller stored. Clearing a date that is already unrecorded simply leaves it so.

The comments have to follow. The class summary says that no member touches a field except its own getter and setter, which stops being true, so it should instead describe the check and the reset and say that each member stays with the field it is named after. The comment on the date fields should say that the starting value doubles as the sign for a date that is not recorded. The report keeps its present output, since it does not ask the new question; whether it should leave out an unrecorded date is a separate decision about its format.

A test should pin down that all three queries return false on a new object, that setting one date turns only its own query to true, and that clearing one date leaves the other two as they were. It should also cover passing DateTime.MinValue through a setter, expecting false, and confirm that the getters still return DateTime.MinValue for dates that are unset or cleared, because that is what existing callers receive.

@@ -2,7 +2,9 @@
 /// Holds document fields as plain get and set pairs: ten strings and three dates, with no
 /// validation, so null or empty values are stored exactly as given. The strings start as null and
 /// the dates as DateTime.MinValue, and a getter returns that starting value until its setter is
-/// called. No member reads or changes a field except its own getter and setter.
+/// called. A date equal to DateTime.MinValue counts as not recorded: each date has a check for
+/// that state and a method that returns to it. No member reads or changes any field but the one
+/// it is named after.
 /// </summary>
 internal sealed class DocumentInfo {
     public DocumentInfo() {
@@ -18,7 +20,8 @@
     private string owner;
     private string region;
     /// <summary>
-    /// All three dates start at DateTime.MinValue, not at the current time.
+    /// All three dates start at DateTime.MinValue, not at the current time. The same value marks
+    /// a date as not recorded, whether it was never set, was cleared or was set to that value.
     /// </summary>
     private System.DateTime startDate = System.DateTime.MinValue;
     private System.DateTime endDate = System.DateTime.MinValue;
@@ -89,11 +92,35 @@
     public void SetStartDate(System.DateTime a) {
         this.startDate = a;
     }
+    /// <summary>
+    /// Returns false while the start date is DateTime.MinValue, that is, not recorded.
+    /// </summary>
+    public bool HasStartDate() {
+        return startDate != System.DateTime.MinValue;
+    }
+    /// <summary>
+    /// Puts the start date back to its starting value, so that it counts as not recorded.
+    /// </summary>
+    public void ClearStartDate() {
+        this.startDate = System.DateTime.MinValue;
+    }
     public System.DateTime GetEndDate() {
         return endDate;
     }
     public void SetEndDate(System.DateTime a) {
         this.endDate = a;
+    }
+    /// <summary>
+    /// Returns false while the end date is DateTime.MinValue, that is, not recorded.
+    /// </summary>
+    public bool HasEndDate() {
+        return endDate != System.DateTime.MinValue;
+    }
+    /// <summary>
+    /// Puts the end date back to its starting value, so that it counts as not recorded.
+    /// </summary>
+    public void ClearEndDate() {
+        this.endDate = System.DateTime.MinValue;
     }
     public System.DateTime GetUpdateDate() {
         return updateDate;
@@ -101,4 +128,16 @@
     public void SetUpdateDate(System.DateTime a) {
         this.updateDate = a;
     }
+    /// <summary>
+    /// Returns false while the update date is DateTime.MinValue, that is, not recorded.
+    /// </summary>
+    public bool HasUpdateDate() {
+        return updateDate != System.DateTime.MinValue;
+    }
+    /// <summary>
+    /// Puts the update date back to its starting value, so that it counts as not recorded.
+    /// </summary>
+    public void ClearUpdateDate() {
+        this.updateDate = System.DateTime.MinValue;
+    }
 }
